Painter picks the tiles it repaints at random from every normal tile that is not already the dominant colour. A colour with only a few tiles left usually survives, while the common colours absorb most of the paint. Level designers who want the ability to clear out stragglers have no way to ask for that.

Let an ability's additional params carry an optional `paintRarestColorsFirst` entry. A non-zero number makes Painter use its tile limit on the least common colours first. Without the entry, or with zero, the ability must behave exactly as it does now.

Painter builds `normalTiles` from normal slots that do not match `paintColor`, then keeps calling `Sample` on that list until `target` reaches `maxNumberOfTilesToPaint` or the list is empty. The colour of a candidate plays no part in the draw. The count of each colour is already worked out to find the dominant one, but `currentCount` is a local inside the `foreach`, so the ranking of the other colours is thrown away. That ranking is all the new behaviour needs.

Take the fallback limit of 7 and a board where all coloured tiles are normal: 20 Blue, 12 Red, 4 Yellow and 10 Green. Blue is the paint colour and 26 tiles are candidates. Assuming `Sample` is uniform, which is probably so, about one Yellow tile is repainted on average, and Yellow nearly always survives. With the option on, the order is Yellow, Green, Red: all 4 Yellow tiles go first, then 3 random Green ones. The board ends the repaint with 27 Blue, 12 Red, 7 Green and no Yellow. If Yellow had 9 tiles instead, with the others unchanged, all 7 draws would come from Yellow and 2 would remain.

I want this to be an opt-in entry and not a new default, because it changes how strong the ability feels and existing levels are presumably balanced around the even draw. The constructor already takes its limit from the additional params, so the switch belongs beside it. I read it with `System.Convert.ToInt32` and compare with zero, since that is the conversion the limit already uses; a boolean conversion would reject a text value such as "1". A missing entry means off.

For the selection I keep `normalTiles` as the single pool of unpainted candidates and go through the colours from lowest count to highest. For each colour I take the remaining candidates that match it and sample among those, removing every pick from `normalTiles` as well. Building a separate list per colour from the board up front would be about as short, but `MatchesWithColor` may accept more than one colour for some slots, and such a tile could then be chosen twice. Taking each group from what is left in the shared pool rules that out and keeps the limit honest.

The existing loop stays after the new step and does two jobs. With the option off it is the only draw, with the same candidates and the same sequence of calls on `logic.Random`, so seeded games should play out as before. With the option on it uses any remaining allowance on candidates that match none of the four listed colours. When the limit is already reached, its condition fails at once.

The edge cases need no special branches. The paint colour itself is in the ordering, but `normalTiles` excludes matching slots, so its group is empty. A colour absent from the board also gives an empty group. Equal counts keep the order of `possibleBonusColors`, because `OrderBy` is stable. The ranking uses the same counts that pick the paint colour, which cover every matching slot and not only normal ones; I prefer one meaning of "common" over two that could disagree.

The class is marked `System.Serializable`, and a new field could matter if abilities are ever written out with a formatter that insists on every field. Whether that happens still has to be checked. Marking the field as optional costs one attribute and makes older data load with the flag false, which is today's behaviour. The factory that calls `new Painter(player)` is unaffected, since the constructor signature does not move.

Tests should pin the two Yellow cases above by checking the colours that remain after the repaint, not specific points. Another should run the same seed with the entry missing and with it set to zero, and expect identical targets. A last one should use a slot that matches two colours, if the engine has such slots, and check that no point is painted twice and that the limit is never exceeded.

@@ -1,7 +1,8 @@
 /*
  * Recolors up to a configured number of random normal tiles to the colour that already covers the
  * most slots, then checks the repainted tiles for combos once the conversion finishes. The
- * constructor reads the tile limit. Use counts the colours, samples and recolours the tiles, and
+ * constructor reads the tile limit and whether tiles of the rarest colours are drawn before all
+ * others. Use counts the colours, samples and recolours the tiles, and
  * passes a callback that either destroys the combos found or ends the move.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private int maxNumberOfTilesToPaint;
 
+        // Optional so that data serialized without this field still loads, with the option off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool paintRarestColorsFirst;
+
         public Painter(PlayerControl player) : base(player, 0)
         {
             // Falls back to 7 tiles when additionalParams is null or has no entry with this key.
@@ -25,6 +30,12 @@
             maxNumberOfTilesToPaint = additionallPaintingTilesParam != null
                 ? System.Convert.ToInt32(additionallPaintingTilesParam.value)
                 : 7;
+
+            // Off when the entry is missing or zero; any other number turns it on.
+            var rarestColorsFirstParam =
+                Config.additionalParams?.FirstOrDefault(param => param.key == "paintRarestColorsFirst");
+            paintRarestColorsFirst = rarestColorsFirstParam != null
+                && System.Convert.ToInt32(rarestColorsFirstParam.value) != 0;
         }
 
         public override void Use(GameLogic logic)
@@ -40,9 +51,11 @@
             };
             var paintColor = SlotColor.Green;
             var maxCount = 0;
+            var colorCounts = new Dictionary<SlotColor, int>();
             foreach (var color in possibleBonusColors)
             {
                 var currentCount = logic.Board.Where(slot => slot.MatchesWithColor(color)).Count;
+                colorCounts[color] = currentCount;
                 // The strict comparison keeps the earliest colour on ties, so Blue wins a Blue/Red
                 // tie; if no colour matches any slot, Green is kept.
                 if (currentCount > maxCount)
@@ -58,6 +71,28 @@
                 logic.Board.Where(slot => slot.value == SlotValueType.Normal && !slot.MatchesWithColor(paintColor));
             var target = new List<Point>();
 
+            if (paintRarestColorsFirst)
+            {
+                // OrderBy is stable, so colours with equal counts keep the order of the list above.
+                foreach (var color in possibleBonusColors.OrderBy(c => colorCounts[c]))
+                {
+                    // Taken from the remaining candidates, so a tile that matches several colours
+                    // cannot be picked twice.
+                    var tilesOfColor = normalTiles
+                        .Where(candidate => logic.Board[candidate].MatchesWithColor(color))
+                        .ToList();
+
+                    while (target.Count < maxNumberOfTilesToPaint && tilesOfColor.Count > 0)
+                    {
+                        var point = tilesOfColor.Sample(logic.Random);
+                        target.Add(point);
+                        tilesOfColor.Remove(point);
+                        normalTiles.Remove(point);
+                    }
+                }
+            }
+
+            // Draws from all candidates, or from those left over when the rarest colours went first.
             while (target.Count < maxNumberOfTilesToPaint && normalTiles.Count > 0)
             {
                 var point = normalTiles.Sample(logic.Random);
